The collision builder in the crash tests mixes two frames. It places the contact point and normal relative to the car, but it passes the relative velocity through in world space. A "head-on" hit of (0, 0, -10) is head-on only while the car happens to face world +z. If the car is turned, the same hit becomes a sideways graze and the crash thresholds are no longer being tested.

Hits should mean the same thing whichever way the car faces. The crash rules should also be checked with the car turned, so this weakness cannot come back unnoticed.

Today `Hit` builds a `Collision` with one contact 1.8 ahead of the car, `car.transform.position + car.transform.forward * 1.8f`, and a normal of `-car.transform.forward`. Both follow the car's orientation. The `relativeVelocity` argument goes into the collision untouched, so it is a world-space vector. Every caller but the stay case passes something like `new Vector3(0, 0, -10)`, and one describes it as head-on. That describes the hit correctly only when the car's forward is world +z.

The other tests take care to avoid that assumption. They set driving speeds with `car.transform.forward * 5` or `car.transform.forward * 10 + car.transform.right * 5`, never with a world axis, so the crash builder is the odd one out.

The crash logic probably judges impact by how fast the other body closes along the contact normal, or at least by the speed relative to the car's body. Take a car facing along x, yaw 90. Its forward is (1, 0, 0) and the normal is (-1, 0, 0). A world relative velocity of (0, 0, -10) then has no component along that normal. The "at 15 crashes, at 5 does not" checks on the wheel's wide collider would be comparing two sideways brushes, not two frontal impacts, and the test would pass or fail for a different reason than it claims.

I will have `Hit` read its `relativeVelocity` argument in the car's own frame. x goes along `car.transform.right`, y along `car.transform.up` and z along `car.transform.forward`, and the three are summed into the world vector the collision carries. A negative z is then a closing speed onto the nose, matching the contact that already sits 1.8 ahead with a normal pointing back along the car.

I prefer this to rewriting every call site as `-car.transform.forward * 10`. It keeps the signature, so callers elsewhere in the test assembly still compile. It leaves `Vector3.zero` for the stay case meaning exactly what it means now. It also puts the frame choice in one place, next to the contact point that already makes the same choice.

I also considered a float-speed overload. It would leave the old world-space overload in place, along with its trap, and it cannot express a sideways component if a later case wants one. I use only `transform.right`, `up` and `forward`, which the file already relies on, so nothing new is assumed of the engine.

Here is what the change does to concrete values. If the spawned car faces world +z, forward is (0, 0, 1), right is (1, 0, 0) and up is (0, 1, 0). An argument of (0, 0, -10) then gives (0, 0, -10) both before and after, so the existing cases keep the vectors they get today. With the car at yaw 90, forward is (1, 0, 0). The same argument gives (0, 0, -10) today and (-10, 0, 0) afterwards, which points straight into the normal the contact already declares.

For the tests, the head-on case in `AHeadOnBodyHitInTheAirCrashesAndResetAndRespawnRecover` turns the car to `Quaternion.Euler(0, 90, 0)` after its two airborne frames and before the hit. The crash, the hand-off to ai and the dead ignition are then shown for a car that does not face +z. The later Reset step sets its own rotation of (0, 0, 90) before checking uprightness, so the turn does not disturb it.

`CollisionsCrashOnlyByTheirRules` gains a fresh car turned the same way. Its `body` and `enhanced` colliders are re-fetched, because the old ones belong to the previous car. On it I repeat the rules that depend on speed. A ground body hit at 10 does not crash, and this is checked before any frame runs, as in the original case. In the air the wide collider does not crash at 5 and does crash at 15. The crash assertions stay ordered so that the first `Assert.True(car.crashing)` comes only after the below-threshold hit has been shown not to crash.

Several comments need mending so none of them turns false. The header sentence about the builders should say the collision builder works in the car's frame. The doc comment on `Hit` should describe the frame of `relativeVelocity`. The boost type 4 comment should call its hit head-on along the nose, since that test also uses `Hit`. Its assertions stay as they are. The wall builder, the zero-speed stay case and the falling cases use no relative velocity from `Hit`, or a world vector on the rigidbody, so they are left alone.

One edge case remains: the turned car in the air for two frames. `Play.Run` decides ground contact itself and calm flight only adds angular drag, so the yaw should hold well enough for the normal and velocity to stay aligned. Both come from the same transform at the moment `Hit` is called, so any small drift in heading moves them together.

@@ -4,7 +4,8 @@
  * gears, boost types, air control and drag, what counts as a crash, water, scoring, and the shadow
  * and sounds. Play.Run decides each frame whether the wheels touch the ground, so the air cases
  * need no terrain. CrashTests also supplies the collision and wall builders used by the boost
- * test.
+ * test; the collision builder reads its relative velocity in the car's own frame, so a hit means
+ * the same whichever way the car faces.
  */
 using UnityEngine;
 using Xunit;
@@ -157,8 +158,8 @@
 	[Fact]
 	public void TypeFourRunsFromOnePressAndPushesConstantly () {
 		VehicleParent car = Boosting(4);
-		// Type 4 keeps boosting with the button released, and speed keeps rising; a crash in the
-		// air ends it.
+		// Type 4 keeps boosting with the button released, and speed keeps rising; a head-on crash
+		// in the air, closing along the car's nose, ends it.
 		Input.SetButton("Boost", false);
 		Play.Run(car, 2);
 		float speed = car.forwardSpeed;
@@ -214,11 +215,14 @@
 public class CrashTests {
 	/// <summary>
 	/// Builds a collision between the given collider of the car and the other. It has one contact
-	/// 1.8 ahead of the car, with its normal pointing back along the car.
+	/// 1.8 ahead of the car, with its normal pointing back along the car. The relative velocity is
+	/// given in the car's own frame: x along its right, y along its up and z along its nose, so a
+	/// negative z is a head-on closing speed whichever way the car faces.
 	/// </summary>
 	internal static Collision Hit (VehicleParent car, Collider ours, Collider other, Vector3 relativeVelocity) {
+		Transform frame = car.transform;
 		return new Collision {
-			relativeVelocity = relativeVelocity,
+			relativeVelocity = frame.right * relativeVelocity.x + frame.up * relativeVelocity.y + frame.forward * relativeVelocity.z,
 			contacts = new[] { new ContactPoint { thisCollider = ours, otherCollider = other, point = car.transform.position + car.transform.forward * 1.8f, normal = -car.transform.forward } }
 		};
 	}
@@ -237,8 +241,10 @@
 		VehicleParent car = Play.Game();
 		// The car gets two airborne frames first, since the same hit on the ground does not crash.
 		// After the head-on hit the car should be handed to ai with the ignition off, so the held
-		// throttle gives no accel input.
-		Play.Run(car, 2, air: true);
+		// throttle gives no accel input. The car is turned to face along x before the hit, so the
+		// hit is head-on only because it is taken in the car's frame.
+		Play.Run(car, 2, air: true);
+		car.transform.rotation = Quaternion.Euler(0, 90, 0);
 		car.OnCollisionEnter(Hit(car, car.GetComponent<BoxCollider>(), Wall(), new Vector3(0, 0, -10)));
 		Assert.True(car.crashing);
 		Input.SetAxis("Accel", 1);
@@ -277,6 +283,21 @@
 		Play.Run(car, 2, air: true);
 		car.OnCollisionEnter(Hit(car, Play.Wheel(car, 0), Wall(), new Vector3(0, 0, -10)));
 		car.OnCollisionEnter(Hit(car, body, Wall("Spikes"), new Vector3(0, 0, -10)));
+		car.OnCollisionEnter(Hit(car, enhanced, Wall(), new Vector3(0, 0, -5)));
+		Assert.False(car.crashing);
+		car.OnCollisionEnter(Hit(car, enhanced, Wall(), new Vector3(0, 0, -15)));
+		Assert.True(car.crashing);
+
+		car = Play.Game();
+		body = car.GetComponent<BoxCollider>();
+		enhanced = Play.Wheel(car, 0).GetComponent<CarWheelColScript>().wideCol;
+		// The same rules hold with the car turned to face along x, since each hit is taken along
+		// the car's nose. On the ground a body hit at 10 still does not crash, and in the air the
+		// wide collider still crashes at 15 but not at 5.
+		car.transform.rotation = Quaternion.Euler(0, 90, 0);
+		car.OnCollisionEnter(Hit(car, body, Wall(), new Vector3(0, 0, -10)));
+		Assert.False(car.crashing);
+		Play.Run(car, 2, air: true);
 		car.OnCollisionEnter(Hit(car, enhanced, Wall(), new Vector3(0, 0, -5)));
 		Assert.False(car.crashing);
 		car.OnCollisionEnter(Hit(car, enhanced, Wall(), new Vector3(0, 0, -15)));
